The list of finished installment runs comes back in whatever order the schedules happen to load. A schedule whose template lines are all finished installments is therefore buried among schedules that still have other lines to bill, though it is the one the user most needs to act on.

Put warnings for schedules made up entirely of finished installments first, then sort by schedule name, ignoring case. A finished line whose warning was dismissed should count as finished when judging its schedule, but must still not be listed. Which lines are reported, and what each entry contains, should not change.

The handler selects installment lines on schedules that are not terminal, keeps those whose warning is not dismissed, asks for the billed numbers of their runs in one call, and returns the lines whose plan says it is finished. Nothing in that chain sorts, so the result follows the order `GetAllAsync` gives and then the order of `TemplateLineItems`. Every warning carries equal weight, although a schedule with one finished line among several is a different case from one that has nothing but finished lines.

To rank the second case first I need to know, per schedule, whether every template line is a finished installment. The present filter throws away half of that knowledge: `!li.InstallmentWarningDismissed` drops dismissed lines before the billed numbers are fetched, so their state is never evaluated. If I only counted the lines that survive, a schedule with one dismissed and one undismissed finished line would show one finished line out of two and look as if it still had something to bill. The dismissal therefore has to stop deciding which lines are examined and decide only which lines are reported.

So the dismissal test moves. A schedule qualifies when at least one of its installment lines is undismissed, and then all its installment lines become candidates. The early return keeps its meaning, because a set of schedules with only dismissed installments, or none, still yields an empty candidate list and no invoice query. The batch call stays a single call; it merely carries the run ids of dismissed lines on those schedules too. A second lookup just for the dismissed lines would keep the first list smaller, but it costs another round trip and splits the finished check in two.

After the call I materialise the finished lines once, group them by schedule and compare each group's size with the number of template lines on that schedule. Equal counts mean everything on it is finished; an ordinary line or an unfinished run makes the group smaller. Only then do I remove dismissed lines and sort: fully finished schedules first, then by name with a case-insensitive comparison in the current culture, since these are names people read. LINQ's ordering is stable, so lines within a schedule keep their template order, and two schedules with the same name and rank do not interleave.

Take "Office rent", loaded first, with an ordinary line and a finished installment, and "Laptop plan", loaded second, with a single finished installment. Today the result is Office rent, then Laptop plan. With the change, Office rent has one finished line out of two and Laptop plan one out of one, so Laptop plan comes first. Now give a third schedule, "Workshop tools", two finished installments, one of them dismissed. It still reports one entry, as it does today, but both lines count, so it ranks with Laptop plan and follows it by name, ahead of Office rent.

I considered exposing the distinction as a field on `FinishedInstallmentRunDto`, but that widens the contract for something the order can already convey, and the projection can stay exactly as it is. The one thing a consumer notices is the sequence. Dismissed lines now also pass through `li.Installment!`, which relies on `IsInstallment` implying a plan; that is probably so, since undismissed lines lean on the same assumption, but it is worth checking against the domain type.

Tests should pin the ranking with a mixed and a fully finished schedule loaded in the wrong order, the dismissed-but-finished line that lifts its schedule without appearing itself, and a dismissed line with an unfinished run that keeps its schedule out of the first group. Names differing only in case and template order within one schedule deserve a check, as does the case where every installment warning is dismissed, which must return empty without touching the invoice repository.

@@ -1,9 +1,10 @@
 /*
  * Lists installment lines on schedules that can still generate whose installment runs are already
  * finished, so the user can be warned. All schedules are loaded and filtered in memory to
- * non-terminal ones with installment lines whose warning is not dismissed. One batch call then
- * fetches billed installment numbers for every candidate run id, and only lines whose plan reports
- * finished are returned.
+ * non-terminal ones with at least one installment line whose warning is not dismissed. One batch
+ * call then fetches billed installment numbers for every installment run on those schedules, and
+ * only non-dismissed lines whose plan reports finished are returned. Schedules that consist solely
+ * of finished installment lines come first, then the order is by schedule name.
  */
 using MediatR;
 using RenlaRa.Domain.Invoicing;
@@ -29,10 +30,13 @@
         var schedules = await _recurringInvoiceRepository.GetAllAsync(cancellationToken);
 
         // Only consider schedules that can still generate, with an opted-in, non-dismissed installment line.
+        // Their dismissed installment lines are kept for now: they are never reported, but they count
+        // when deciding whether a schedule has anything other than finished installments on it.
         var candidates = schedules
             .Where(s => !s.Status.IsTerminal())
+            .Where(s => s.TemplateLineItems.Any(li => li.IsInstallment && !li.InstallmentWarningDismissed))
             .SelectMany(s => s.TemplateLineItems
-                .Where(li => li.IsInstallment && !li.InstallmentWarningDismissed)
+                .Where(li => li.IsInstallment)
                 .Select(li => (Schedule: s, Line: li, Plan: li.Installment!)))
             .ToList();
 
@@ -42,12 +46,26 @@
             return Array.Empty<FinishedInstallmentRunDto>();
         }
 
-        // Makes one batch call with all candidate run ids instead of one query per line.
+        // Makes one batch call with all candidate run ids, dismissed lines included, instead of one query per line.
         var billed = await _invoiceRepository.GetBilledInstallmentNumbersAsync(
             candidates.Select(c => c.Plan.RunId).ToList(), cancellationToken);
 
-        return candidates
+        var finished = candidates
             .Where(c => c.Plan.IsFinished(billed.TryGetValue(c.Plan.RunId, out var numbers) ? numbers : Array.Empty<int>()))
+            .ToList();
+
+        // A schedule is fully finished when every template line on it is a finished installment line.
+        var fullyFinishedScheduleIds = finished
+            .GroupBy(c => c.Schedule)
+            .Where(g => g.Count() == g.Key.TemplateLineItems.Count())
+            .Select(g => g.Key.Id.Value)
+            .ToHashSet();
+
+        // The sort is stable, so lines of one schedule stay together in template order.
+        return finished
+            .Where(c => !c.Line.InstallmentWarningDismissed)
+            .OrderByDescending(c => fullyFinishedScheduleIds.Contains(c.Schedule.Id.Value))
+            .ThenBy(c => c.Schedule.Name, StringComparer.CurrentCultureIgnoreCase)
             .Select(c => new FinishedInstallmentRunDto
             {
                 RecurringInvoiceId = c.Schedule.Id.Value,
